The sign-in service address comes from settings, but the browser URL check knows only a fixed set of host names. When the proxy setting points at another environment, our own SSO page is classified as None, and so are that environment's portal, login and account pages.

IsSSOUrl should report AuthProxy for the current endpoint's SSO address wherever it is configured, HTTP included, ahead of any built-in match. Extra HTTPS hosts should be accepted through three optional settings, SfdcPortalHosts, SfdcLoginHosts and SfdcAccountHosts, each a list separated by semicolons, commas or spaces. Without such configuration, results stay as they are.

The endpoint's proxy address is a plain property, and AuthProxySSO derives the browser address from it by swapping the tail rest/identity/1.0/authenticate/saml for sso. Nothing in that derivation cares which host the address is on. The classification does care: IsSSOUrl hands http and https URLs to two methods that compare the host with literal names, and an https host that matches no label falls out of the switch to a final None. So the address we send the browser to and the address we recognise come from two unrelated sources.

That mismatch matters because the SSO page view model takes its address from GetUrlEndpoint().AuthProxySSO and then tests whether IsSSOUrl(uri) differs from ServiceType.AuthProxy. With the proxy moved to a host outside the literals, the page it asked for comes back as None. Whatever the view model does next is probably not what a successful arrival should trigger, though the exact branch still has to be checked.

Take a proxy configured as https on localhost, port 8443, with the usual tail. AuthProxySSO then has the path /AuthenticationServices/sso on the same host and port. Today IsSSOUrl sees https, calls IsSSOHttpsUrl, finds no label for localhost and returns None. With the new check, the endpoint compares that URL with its own SSO address, finds scheme, host, port and path equal, and the result is AuthProxy.

The simplest alternative is to put more names into the switch each time an environment appears. That repeats the present weakness, since the setting can change without a build while the literals cannot. For the proxy there is no need for a second list at all: the endpoint already holds the address, so asking it directly keeps the two in step. I put that question in a small private instance method beside AuthProxySSO, because it is a fact about one endpoint.

For the comparison I use Uri.Compare over the scheme, server and path components. Uri normalises scheme and host to lowercase, so capitalisation there is harmless, while the ordinal comparison keeps the path case-sensitive, which matches how the authentication path is treated today. Query and fragment take no part, so a relay parameter on the SSO page does not spoil the match. A non-default port counts, because two services on one machine may differ only by port.

An unusable address must not turn classification into an exception. AuthProxySSO is null when AuthProxy is null, as its comment says, and Uri.TryCreate answers false for null as well as for text that is not an absolute address. In both cases the endpoint simply does not claim the URL, and the built-in rules decide as they do now. If the configured address lacks the expected tail, the replacement leaves it unchanged, and that unchanged address is what gets recognised. This is consistent, since it is also what AuthProxySSO returns.

The current endpoint may not be chosen yet when IsSSOUrl is called. GetUrlEndpoint throws in that state, and a classifier that has always worked without an endpoint should not start throwing, so I read the static field directly and skip the check when it is null. I copy it to a local first, because SetUrlEndpoint with force clears the field and a second read could see null.

The check belongs in IsSSOUrl, ahead of the split between http and https, so that a proxy configured over plain HTTP is recognised too. Today an http URL can only ever give the portal login result or None. The javascript and about branches stay apart from this and still return InPage. Keeping the new question inside the http and https labels also means the existing remark about other schemes giving None remains true.

Going first has one visible consequence. If someone configures the SSO address on a host that the built-in rules treat as something else, such as a login host that matches on any path, that exact address now reads as AuthProxy where it used to read as login. I think this is right, because it is the page the endpoint itself names, and a more specific rule should beat a general one. Other pages on the same host keep their built-in meaning.

The proxy is only one stop in the sign-in sequence. Another environment probably has its own portal, login and account hosts, and none of those can be derived from the endpoint. Guessing them by replacing part of a host name would be fragile, so I prefer three settings, SfdcPortalHosts, SfdcLoginHosts and SfdcAccountHosts, read through ApplicationSettings.Get with an empty fallback. An absent setting gives an empty set, so a default installation gets no extra hosts.

Each setting is split on semicolons, commas and spaces with empty entries dropped, so a trailing separator or a space after a comma does no harm. The sets ignore case, since host names do. Entries are bare host names, because they are compared with DnsSafeHost, which carries neither scheme nor port; a full URL pasted there would not match, and the comment on the fields says what is expected. The values are read once when the type initialises, so a changed setting takes effect on the next start.

The extra hosts are consulted only after the built-in switch, so a built-in host that already returns a decision keeps it. They also count over HTTPS alone. The plain HTTP method covers a single portal host and is narrower than its HTTPS counterpart, and I see no reason to widen it for names that come from configuration. If one name appears in several settings, the order portal, login, account decides, which keeps the result deterministic.

An extra portal host must follow the same path rule as a built-in one, and an extra account host the same pair of paths. Copying those tests would leave rules that could drift apart, and the portal path is already written out twice. I therefore move the portal test and the account test into one helper each and let built-in and extra hosts share them. The portal helper still lowercases the path; the account helper still compares case-sensitively. With a host listed in SfdcAccountHosts, the path /SymAccount/processLogin.do gives None today and the authenticate result afterwards, while any path there outside that pair still gives None.

Tests should pin the configured proxy on a foreign host, the same address with a query, and the same address with a different port or different path casing, which must stay None. They should also cover an http proxy, a call before any endpoint is set, and the consumer choice, for which SetUrlEndpoint takes a consumer flag. Existing built-in hosts deserve one case per result to show the shared helpers change nothing. The settings are harder, because they are read at type initialisation; a test probably has to supply them before the class is first touched.

@@ -4,7 +4,8 @@
  * endpoint. SetUrlEndpoint picks and caches that endpoint, which is either the consumer endpoint,
  * the production entry or one chosen through a display. GetUrlEndpoint then returns the cached
  * endpoint. IsSSOUrl sorts a browser URL by scheme, host and path into a ServiceType that names
- * which sign-in related page it is.
+ * which sign-in related page it is. It knows the built-in hosts, the SSO address of the current
+ * endpoint and any extra hosts named in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         /// AuthProxy gives null.
         /// </summary>
         public string AuthProxySSO { get { return AuthProxy?.Replace("rest/identity/1.0/authenticate/saml", "sso"); } }
+        /// <summary>
+        /// True when url is the AuthProxySSO address of this endpoint, whatever host it is
+        /// configured on. Scheme, host, port and path must agree; query and fragment are ignored.
+        /// </summary>
+        private bool IsOwnSSOUrl(Uri url)
+            {
+            Uri sso;
+            if (!Uri.TryCreate(AuthProxySSO, UriKind.Absolute, out sso))
+                {
+                // No AuthProxy, or a setting that does not hold an absolute address.
+                return false;
+                }
+            return Uri.Compare(url, sso, UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+            }
         public string SfdcWebService { get; set; }
         public string OAuthRevoke { get; set; }
         internal virtual SupportFtpUploader.UploadServer EvidenceUploadServer { get; set; }
@@ -177,6 +192,25 @@
                 throw new Exception("_UrlEndpoint has not been set by SetUrlEndpoint(IUrlEndpointDisplay display)");
                 }
             return _UrlEndpoint;
+            }
+
+        /// <summary>
+        /// Extra HTTPS hosts of another sign-in environment, given as bare host names without
+        /// scheme or port. They add to the built-in hosts and never replace them.
+        /// </summary>
+        private static readonly HashSet<string> _ExtraPortalHosts = ReadHosts("SfdcPortalHosts");
+        private static readonly HashSet<string> _ExtraLoginHosts = ReadHosts("SfdcLoginHosts");
+        private static readonly HashSet<string> _ExtraAccountHosts = ReadHosts("SfdcAccountHosts");
+
+        /// <summary>
+        /// Reads a host list separated by semicolons, commas or spaces; an absent setting gives an
+        /// empty set. Host names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ReadHosts(string key)
+            {
+            string hosts = Alvovio.Help.Settings.ApplicationSettings.Get(key, "") ?? "";
+            string[] entries = hosts.Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
             }
 
         public enum ServiceType
@@ -205,39 +239,38 @@
                     return ServiceType.InPage;
                     }
                 case "http":
-                    {
-                    return IsSSOHttpUrl(url);
-                    }
                 case "https":
                     {
-                    return IsSSOHttpsUrl(url);
-                    }
-                }
-            return ServiceType.None;
-            }
-
-        /// <summary>
-        /// Plain HTTP is recognised only for the portal login page, whose path is compared in
-        /// lowercase so its capitalisation does not matter.
+                    // The address the current endpoint sends the browser to wins over the
+                    // built-in hosts. No endpoint may have been chosen yet.
+                    UrlEndpoint endpoint = _UrlEndpoint;
+                    if (endpoint != null && endpoint.IsOwnSSOUrl(url))
+                        {
+                        return ServiceType.AuthProxy;
+                        }
+                    return url.Scheme == "https" ? IsSSOHttpsUrl(url) : IsSSOHttpUrl(url);
+                    }
+                }
+            return ServiceType.None;
+            }
+
+        /// <summary>
+        /// Apart from the endpoint's own SSO address, which IsSSOUrl checks first, plain HTTP is
+        /// recognised only for the portal login page on the built-in host.
         /// </summary>
         private static ServiceType IsSSOHttpUrl(Uri url)
             {
             string host = url.DnsSafeHost;
-            string path;
             if (host == "www.vendor.example")
                 {
-                path = url.AbsolutePath.ToLowerInvariant();
-                if (path == "/login-vendor.html")
-                    {
-                    return ServiceType.AlvovioID;
-                    }
-                return ServiceType.None;
-                }
-            return ServiceType.None;
-            }
-
-        /// <summary>
-        /// Matches the host exactly, then checks the path where needed. Portal paths are lowercased
+                return GetPortalPage(url);
+                }
+            return ServiceType.None;
+            }
+
+        /// <summary>
+        /// Matches the host against the built-in names, then against the extra hosts from the
+        /// settings, and checks the path where needed. Portal paths are lowercased
         /// before comparison, while authentication and account paths are compared case-sensitively.
         /// Login hosts match on any path.
         /// </summary>
@@ -251,12 +284,7 @@
                 case "www.vendor.example":
                 case "www-uat.vendor.example":
                     {
-                    path = url.AbsolutePath.ToLowerInvariant();
-                    if (path == "/login-vendor.html")
-                        {
-                        return ServiceType.AlvovioID;
-                        }
-                    return ServiceType.None;
+                    return GetPortalPage(url);
                     }
                 // Authentication Service
                 case "auth-dev1.vendor.example":
@@ -287,22 +315,7 @@
                 case "account-stg.vendor.example":
                 case "account.vendor.example":
                     {
-                    path = url.AbsolutePath;
-                    switch (path)
-                        {
-                        case "/SymAccount/idp/sso/post":
-                            {
-                            return ServiceType.SymAccount_LoginPage;
-                            }
-                        case "/SymAccount/processLogin.do":
-                            {
-                            return ServiceType.SymAccount_Authenticate;
-                            }
-                        default:
-                            {
-                            return ServiceType.None;
-                            }
-                        }
+                    return GetAccountPage(url);
                     }
 
                 // Google
@@ -324,6 +337,52 @@
                     return ServiceType.AdobeAnalytics;
                     }
                 }
+
+            // Hosts without a built-in answer may belong to another sign-in environment.
+            if (_ExtraPortalHosts.Contains(host))
+                {
+                return GetPortalPage(url);
+                }
+            if (_ExtraLoginHosts.Contains(host))
+                {
+                return ServiceType.AlvovioID;
+                }
+            if (_ExtraAccountHosts.Contains(host))
+                {
+                return GetAccountPage(url);
+                }
+            return ServiceType.None;
+            }
+
+        /// <summary>
+        /// Recognises the login page of a portal host. The path is compared in lowercase so its
+        /// capitalisation does not matter.
+        /// </summary>
+        private static ServiceType GetPortalPage(Uri url)
+            {
+            if (url.AbsolutePath.ToLowerInvariant() == "/login-vendor.html")
+                {
+                return ServiceType.AlvovioID;
+                }
+            return ServiceType.None;
+            }
+
+        /// <summary>
+        /// Tells the pages of an account host apart by their path, compared case-sensitively.
+        /// </summary>
+        private static ServiceType GetAccountPage(Uri url)
+            {
+            switch (url.AbsolutePath)
+                {
+                case "/SymAccount/idp/sso/post":
+                    {
+                    return ServiceType.SymAccount_LoginPage;
+                    }
+                case "/SymAccount/processLogin.do":
+                    {
+                    return ServiceType.SymAccount_Authenticate;
+                    }
+                }
             return ServiceType.None;
             }
         }
